BuildEmployeeWorkRecords returns a separate DayCalculationState for every error-free calculation result. When the worker yields more than one result for an employee on the requested day, that employee appears several times in the list, with work programs and interval accumulations repeated, so anything that reads or sums the list can count the person twice. Each employee should have at most one state, covering all of their error-free results: every work program once, and the interval accumulations once. Results with errors should still contribute nothing, and employees with a single result should come out as they do today.

BuildEmployeeWorkRecords walks the results of workData.RunCalculation() and creates a new DayCalculationState on each pass. If the blocking list of that state stays empty, the method fills it from the day details and puts it in failedItems. The unit of the returned list is therefore a calculation result, while everything the state carries, starting with its EmployeeId, is about an employee. As long as the worker yields exactly one result per id the two coincide. As soon as it yields two for one id, they do not.

This loop relies on one result per employee being guaranteed, and nothing in it enforces it. Whether a second result comes from a split calculation or from an id passed twice in paramCol is something I would have to check in the worker, but the method should give a sound answer either way. The comment beside the accumulation block already says that the interval accumulations are added once per employee, so the intent is clear; the code only achieves once per result, because accumulationAdded is declared afresh for each result.

The closing call looks like protection but is not. failedItems.AddIfNotAlreadyExists receives an object that was created a few lines earlier, so unless DayCalculationState defines its own equality it probably never matches anything in the list. If it did compare by employee, the outcome would be no better: the second state would be thrown away with any work programs that only it carried. Neither duplication nor silent loss is what I want.

Take employee 12 with two error-free results, the first with a valid detail for work program 5, the second with valid details for programs 5 and 7. Assuming reference equality, the present lines return two states for employee 12. One has DayStatusEmployeeWorkProgramInfos holding 5, the other holds 5 and 7, and each has its own copy of the accumulations in EmployeeMonthlyCumulativeList. Program 5 is there twice, and a reader who sums the list counts it twice.

With the new lines the same input gives one state for employee 12. The first result supplies it and contributes program 5 with its accumulations. The second result finds that state, skips its program 5 detail because the id is already present, and contributes only program 7. The accumulations are not added again, since the employee is already recorded as having them.

The mechanism is a dictionary from employee id to state, next to a set of employee ids whose accumulations are in. Both live for one call, so nothing leaks between calls. On an error-free result I look the employee up. If there is no state yet, the one just built for this result becomes the employee's state and goes into both the dictionary and the returned list; otherwise the existing state is used and the new one is dropped.

I considered grouping the finished states by EmployeeId at the end. That would mean merging several parallel lists after the fact, and the template and status detail lists are only aligned with the program ids because they are filled together. The per-program check at the moment of adding already does the right thing if it looks at the employee's state instead of the result's, so sharing the state early is simpler and keeps that alignment.

Errors need some care. The worker's errors are written to calcuEmployeeWorkResult before the decision to convert. If I handed out the shared state at the top of the loop, a failing second result would write its errors into a state that is already in the returned list. So each result keeps its own fresh state for collecting errors, and the employee's state is looked up only after the blocking check has passed. A failing result then contributes nothing, as now, and a good result for the same employee is still returned whichever of the two comes first.

NormalizerTypedReplacementValues keeps running for every result against that result's own state. For a second result this state is dropped later, along with whatever the call put in it. The call takes the employee id and paramCol, which are the same for both results, so the first state has probably received the same values already. That is the one assumption I would confirm before merging.

The accumulation rule deserves a second look. An accumulation range is still added only when a valid detail brings a new work program. If the first result of an employee has no valid detail, the second may still bring the accumulations, because the employee is recorded only at the moment the range is really added. Setting the marker when the state is created would lose them in that case.

An employee whose results are error-free but have no valid details still gets a state with empty program, detail and accumulation lists. The state is registered before the details are examined, so that case survives. Order is preserved too: each employee stands where their first error-free result came, which for single results is exactly today's order. I add to failedItems with a plain Add at that point, since the dictionary lookup has already settled that the employee is new.

I move the detail loop into a private method of its own. Nearly every line in it has to address the employee's state instead of the result's anyway, and at its present depth the extra lookup would make it hard to follow. The method receives the result, the employee's state, the set of ids and the two conversion arguments. It needs a named type for the result, so the foreach in BuildEmployeeWorkRecords declares CalculationEmployeeWorkData instead of var. The validation call, the program check and the sequence of additions keep their form.

The signature and return type of BuildEmployeeWorkRecords do not change. The caller in the interval attendance code of this component passes its employee ids and a Persian date and takes the list back, so it keeps compiling. What it notices is fewer entries when an employee had several results, and the later copy of a repeated program or accumulation no longer appearing. The comments that speak of one state per result, and of the list following the order of the results, become false and have to be reworded.

A test should pin down the two-result case above: one state, programs 5 and 7 in that order, accumulations from the first result only. Further cases are a failing result before and after a good one, where the state has no blocking entries and matches the good result alone; a first result without valid details followed by one with them, where the accumulations come from the second; and two employees whose results interleave, to fix the order. A plain single-result employee should show no difference at all.

@@ -3,7 +3,8 @@
  * GetEligibleEmployeeIds splits cached employees into a regular group and an hourly group. It runs
  * each group through its own processor over the target day's kaportal bounds and gathers the ids
  * of employees whose results carry day details. BuildEmployeeWorkRecords runs the regular worker
- * for given ids over one calendar day and turns each error-free result into a DayCalculationState.
+ * for given ids over one calendar day and gathers the error-free results of each employee into one
+ * DayCalculationState.
  * Both build their engine configuration from BusinessConfiguration.Calculation on every call and
  * dispose the processor through using blocks.
  */
@@ -131,7 +132,8 @@
     }
 
     /// <summary>
-    /// Builds one DayCalculationState for every calculation result that carries no errors. Results
+    /// Builds one DayCalculationState for every employee with at least one calculation result that
+    /// carries no errors. Several error-free results of one employee share that state. Results
     /// with errors add nothing to the returned list. weatherDayHasChanged is forwarded to the
     /// conversion of each result; calculateWorkDayForOut is not read in this method.
     /// </summary>
@@ -139,6 +141,10 @@
       PersianDateTime executeDate, bool weatherDayHasChanged, bool calculateWorkDayForOut)
     {
       var failedItems = EntityHelper.CreateNewListOfEntity<DayCalculationState>();
+      // The worker may yield more than one result for an employee, so the states already returned
+      // and the employees whose accumulations are already in are tracked by employee id.
+      var statesByEmployeeId = new Dictionary<int, DayCalculationState>();
+      var employeeIdsWithAccumulation = new HashSet<int>();
       // This window is the plain calendar day of executeDate, unlike the kaportal cut-over window
       // in GetEligibleEmployeeIds.
       PersianDateTime startDate = executeDate.GetFirstDateTimeOfDay();
@@ -171,14 +177,17 @@
       using (var workData = new CalculationWorker(this.Database, this.BusinessFacade, paramCol, startDate, endDate,
         calculationEngineConfiguration))
       {
-        foreach (var calcu in workData.RunCalculation())
-        {
+        foreach (CalculationEmployeeWorkData calcu in workData.RunCalculation())
+        {
+          // Every result starts with a state of its own. It becomes the state of the employee only
+          // when the result is error-free and the employee has none yet.
           var calcuEmployeeWorkResult = new DayCalculationState {EmployeeId = calcu.EmployeeId};
           // Called with paramCol and the new state before any errors are checked, so it acts on
           // every result.
           calcu.EmployeeId.NormalizerTypedReplacementValues(paramCol, calcuEmployeeWorkResult);
           // The worker's error entries go into the blocking list first. The following check then
           // appends their nested OperationResultStatus items, but only when at least one exists.
+          // Both stay on this result's own state and never reach one the employee already has.
           if (calcu.HasError)
           {
             calcuEmployeeWorkResult.BlockProcessIfExistsAnyHaveErrorWarningDescriptionItems.AddRange(calcu.ErrorInfo);
@@ -193,57 +202,75 @@
           // the result from being converted.
           if (!calcuEmployeeWorkResult.BlockProcessIfExistsAnyHaveErrorWarningDescriptionItems.IsCollectionNotNullOrEmpty())
           {
-            var workCalcu =
-              calcu.GetCalculationSharedDto2EmployeeWorkDataAtDateTimeResult(executeDate, weatherDayHasChanged);
-            bool accumulationAdded = false;
-            // i holds the detail count captured once before the loop; j walks the list from index
-            // 0.
-            for (int i = calcu.EmployeeCalculationTargetDayDetailsList.Count, j = 0; j < i; j++)
-            {
-              var detailWork = calcu.EmployeeCalculationTargetDayDetailsList[j];
-              // Only details whose work property validates against workCalcu contribute to the
-              // state.
-              if (CoreObjectTypeNameDefinition.EmployeeCalculationTargetDayDetails.HaveWorkPropertyInAValidFormat(detailWork, workCalcu))
-              {
-                // Details are taken once per work program id. For example, valid details for
-                // programs 5, 5 and 7 add the first program-5 detail and the program-7 detail, and
-                // skip the second program-5 detail.
-                if (calcuEmployeeWorkResult.DayStatusEmployeeWorkProgramInfos.NotContains(detailWork.CREmployeeWorkProgramId))
-                {
-                  calcuEmployeeWorkResult.DayStatusEmployeeWorkProgramInfos.AddIfNotAlreadyExists(
-                    detailWork.CREmployeeWorkProgramId);
-                  calcuEmployeeWorkResult.EmployeeCalculationTargetDayDetailsListTemplate.Add(
-                    detailWork.EmployeeCalculationTargetDayDetailsTemplate1);
-                  calcuEmployeeWorkResult.EmployeeDayStatusEmployeeWorkProgramDetailsList.Add(detailWork
-                    .EmployeeDayStatusEmployeeWorkProgramDetailsListTemplate1);
-                  // Activity items are copied only when the detail actually has some, so empty
-                  // lists add nothing.
-                  if (detailWork.EmployeeCalculationVersionDetailsHActivityList.AnyItem())
-                  {
-                    calcuEmployeeWorkResult.EmployeeCalculationVersionDetailsHActivityList.AddRange(detailWork.EmployeeCalculationVersionDetailsHActivityList);
-                  }
-
-                  // This range is added only with the first new work program, so the interval
-                  // accumulations are added once per employee.
-                  if (!accumulationAdded)
-                  {
-                    accumulationAdded = true;
-                    calcuEmployeeWorkResult.EmployeeMonthlyCumulativeList.AddRange(calcu
-                      .EmployeeCalculationTargetDayDetailsAccumulationInInterval
-                      .GetChildBaseEmployeeCalculationTargetDayDetailsAccumulation());
-                  }
-                }
-              }
-            }
-            // The state is added even when no detail passed validation. Its program, detail and
-            // accumulation lists then stay empty.
-            failedItems.AddIfNotAlreadyExists(calcuEmployeeWorkResult);
-          }
-        }
-      }
-
-      // The list holds states in the order the worker yielded the results.
+            DayCalculationState employeeState;
+            if (!statesByEmployeeId.TryGetValue(calcu.EmployeeId, out employeeState))
+            {
+              employeeState = calcuEmployeeWorkResult;
+              statesByEmployeeId.Add(calcu.EmployeeId, employeeState);
+              // The state is added even when no detail passes validation. Its program, detail and
+              // accumulation lists then stay empty.
+              failedItems.Add(employeeState);
+            }
+
+            AppendDayDetailsToEmployeeState(calcu, employeeState, employeeIdsWithAccumulation, executeDate,
+              weatherDayHasChanged);
+          }
+        }
+      }
+
+      // The list holds one state per employee, in the order in which the worker yielded the first
+      // error-free result of each.
       return failedItems;
+    }
+
+    /// <summary>
+    /// Adds the valid day details of one error-free result to the state of its employee. Work
+    /// programs the state already holds are skipped, whether they came from this result or from an
+    /// earlier one. employeeIdsWithAccumulation holds the employees whose interval accumulations
+    /// were already added.
+    /// </summary>
+    private void AppendDayDetailsToEmployeeState(CalculationEmployeeWorkData calcu,
+      DayCalculationState employeeState, HashSet<int> employeeIdsWithAccumulation,
+      PersianDateTime executeDate, bool weatherDayHasChanged)
+    {
+      var workCalcu =
+        calcu.GetCalculationSharedDto2EmployeeWorkDataAtDateTimeResult(executeDate, weatherDayHasChanged);
+      // i holds the detail count captured once before the loop; j walks the list from index 0.
+      for (int i = calcu.EmployeeCalculationTargetDayDetailsList.Count, j = 0; j < i; j++)
+      {
+        var detailWork = calcu.EmployeeCalculationTargetDayDetailsList[j];
+        // Only details whose work property validates against workCalcu contribute to the state.
+        if (CoreObjectTypeNameDefinition.EmployeeCalculationTargetDayDetails.HaveWorkPropertyInAValidFormat(detailWork, workCalcu))
+        {
+          // Details are taken once per work program id and employee. For example, valid details for
+          // programs 5, 5 and 7 add the first program-5 detail and the program-7 detail, and skip
+          // the second program-5 detail, even when it comes with a later result.
+          if (employeeState.DayStatusEmployeeWorkProgramInfos.NotContains(detailWork.CREmployeeWorkProgramId))
+          {
+            employeeState.DayStatusEmployeeWorkProgramInfos.AddIfNotAlreadyExists(
+              detailWork.CREmployeeWorkProgramId);
+            employeeState.EmployeeCalculationTargetDayDetailsListTemplate.Add(
+              detailWork.EmployeeCalculationTargetDayDetailsTemplate1);
+            employeeState.EmployeeDayStatusEmployeeWorkProgramDetailsList.Add(detailWork
+              .EmployeeDayStatusEmployeeWorkProgramDetailsListTemplate1);
+            // Activity items are copied only when the detail actually has some, so empty lists add
+            // nothing.
+            if (detailWork.EmployeeCalculationVersionDetailsHActivityList.AnyItem())
+            {
+              employeeState.EmployeeCalculationVersionDetailsHActivityList.AddRange(detailWork.EmployeeCalculationVersionDetailsHActivityList);
+            }
+
+            // HashSet.Add is true only the first time an id is seen, so the interval accumulations
+            // are added once per employee, with the first new work program.
+            if (employeeIdsWithAccumulation.Add(calcu.EmployeeId))
+            {
+              employeeState.EmployeeMonthlyCumulativeList.AddRange(calcu
+                .EmployeeCalculationTargetDayDetailsAccumulationInInterval
+                .GetChildBaseEmployeeCalculationTargetDayDetailsAccumulation());
+            }
+          }
+        }
+      }
     }
   }
 }
